The log window turns its numeric query conditions into text using the regional settings of the client machine. Where the decimal separator is a comma, a value such as 12.5 goes out as "12,5", so the same record can produce different conditions on different workstations, and the log may come back empty or the query may fail.

The conditions should be written identically on every client, with a point as the decimal separator. Their order, the item code and what is sent when the window is opened without values must stay as they are, and existing callers must keep working unchanged.

The two-argument constructor receives nStd as a decimal and immediately stores nStd.ToString() in a string field. That overload formats with the current culture of the thread, which on a desktop client normally follows the user's regional settings. DoQuery later puts that string into Conds next to loginkey.CompanyId.ToString(), which carries the same dependency if the company id is a decimal, as it probably is. So text meant for a query is shaped by a setting that exists for display.

With nStd equal to 12.5m on an English machine, the present constructor stores "12.5", and that is the third condition. On a German machine the same call stores "12,5". The form gives no hint of the difference, because both are ordinary strings by the time Conds is built. What the query does with the comma is decided on the server and would have to be checked there; probably it either fails to convert the value or matches nothing. Either way, two users looking at one record should not send different conditions.

Whole numbers hide the problem. For 1001m the parameterless ToString gives "1001" under both cultures, since it inserts no group separators, and the new conversion gives "1001" as well. If most values are whole, the window appears to work everywhere and only fractional values expose the fault. The parameter is declared as a decimal, though, so fractions are legitimate input and the form should not rely on never seeing one.

The smallest remedy would be to pass the invariant culture to ToString in the constructor and leave the field a string. I prefer to keep the number as a number until the conditions are built. Then one place decides how numbers become text, and the company id goes through the same conversion instead of a second, separately written one. Replacing commas with points in the finished string would be worse: it treats one symptom and ignores other cultural differences, such as the negative sign. Changing the thread culture would also affect everything the form displays, which nobody wants here.

Holding the number means the field has to express that no value was given. The parameterless constructor leaves nStdPub unset, and today the third condition is then null. A plain decimal would turn that into zero, a real value with a different meaning for the query. A nullable decimal keeps the distinction. The null also has to be tested before converting, because Convert.ToString returns an empty string for a null object, and an empty string is not the same condition as null. The item code remains a plain string and passes through untouched, null included.

For the conversion I use Convert.ToString with CultureInfo.InvariantCulture, taking the value as an object. I only know CompanyId by its use here, and this form serves a decimal, an integer or a string alike, so the method does not depend on my guess about its type. A decimal keeps its scale: 12.50m becomes "12.50", as it already does on an English machine. I deliberately do not trim trailing zeros, since that would alter conditions on clients where the text is already right, and nothing here shows that the query needs it.

For callers nothing changes in shape. Another form opens this one with oRateDetail.NStd and oRateDetail.Vitem, and the constructor keeps its signature and still chains to this(). The array still has four entries in the same order: language code, company id, nStdPub, vItemCodePub. The only difference that can be observed is the text of numeric conditions on clients whose culture formats them differently. The header comment says that the values are stored as strings, which stops being true, so it needs rewording too.

A test should set the current culture to de-DE, construct the form with 12.5m and an item code, and check that the third condition is "12.5" and the fourth is the code unchanged. Repeating it under en-US should give the same array. A case with 1001m pins down that whole numbers keep their text, and a case with the parameterless constructor should require that the last two conditions are null, not "0" or an empty string. If the company id does turn out to be a decimal, a fractional value there under de-DE would cover the second entry as well.

@@ -1,10 +1,12 @@
 /*
  * Fills the form's grid once, when it loads, from one server-side template query. The two-argument
- * constructor stores its values as strings, and DoQuery sends them after the language code and
- * company id as the query conditions; the grid is bound only when at least one table comes back.
+ * constructor stores its values as given, and DoQuery sends them after the language code and
+ * company id as the query conditions. Numeric conditions are written the same way on every client,
+ * whatever its regional settings. The grid is bound only when at least one table comes back.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common.I;
 using QUADEDOR.Proxy.QueryTemplate;
@@ -19,7 +21,8 @@
     {
         private decimal nQueryID = 20502317;
         private LoginKey loginkey;
-        private string nStdPub;
+        // Stays null when the form is opened through the parameterless constructor.
+        private decimal? nStdPub;
         private string vItemCodePub;
         public UI_SVC_0049()
         {
@@ -35,7 +38,7 @@
         public UI_SVC_0049(decimal nStd, string vItemCode)
             : this()
         {
-            nStdPub = nStd.ToString();
+            nStdPub = nStd;
             vItemCodePub = vItemCode;
         }
 
@@ -55,12 +58,41 @@
             DoQuery();
         }
 
+        /// <summary>
+        /// Builds the query conditions in their fixed order: language code, company id, nStdPub,
+        /// vItemCodePub.
+        /// </summary>
+        private string[] BuildConditions()
+        {
+            // With the parameterless constructor, the last two conditions are null.
+            string nStdText = null;
+            if (nStdPub.HasValue)
+            {
+                nStdText = ToConditionText(nStdPub.Value);
+            }
+
+            return new string[]
+            {
+                loginkey.LanguageCode,
+                ToConditionText(loginkey.CompanyId),
+                nStdText,
+                vItemCodePub
+            };
+        }
+
+        /// <summary>
+        /// Writes a value for the query, not for display, so the client's culture must not shape it.
+        /// </summary>
+        private static string ToConditionText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         private void DoQuery()
         {
             DataSet ds = new DataSet();
 
-            // With the parameterless constructor, the last two conditions are null.
-            string[] Conds ={loginkey.LanguageCode, loginkey.CompanyId.ToString(),nStdPub,vItemCodePub };
+            string[] Conds = BuildConditions();
 
             using (QueryTemplateClient proxy = ProxyInstance.GetQueryTemplateClient())
             {
